PuzzleEffect treats every prefab as optional and quietly shows nothing when one is unset. It also quietly falls back to plain, spriteless colour bomb lines and curse smoke, and quietly skips tinting the spinning colour bomb. In a scene where a prefab is forgotten or mis-set, the only symptom is a missing or blank effect on the board, with no hint of the cause. Each of these gaps should be reported in the console, naming the prefab or colour involved, and only once so the log is not flooded on every touch. What is shown on the board must not change.

PuzzleEffect is a singleton that places effect prefabs at board cells. Every public Show method ends in one of three paths. The private Show helper returns null when its prefab is null. ShowColorBombLines and ShowGimmickCurseSmoke build a bare GameObject by hand when their prefab is null. ShowTouchEffectMonsterCube simply returns when its prefab is null. None of these paths says anything. The class comment states this as a design choice: an unset prefab shows nothing.

The choice is reasonable for play, but it hides setup mistakes. The scene setup assigns only some of the fields: the area bomb, both lines, the colour bomb rotation, the gimmick ring, the release smoke and the monster cube halo. Fields such as prefabTouchEffect, prefabTouchCross, prefabTouchColor, prefabColorBombLine, prefabGimmickCurseSmoke and prefabTouchEffectMonsterCube are probably left to the inspector, if they are set at all. If one of them is forgotten, the game runs and the effect is missing, and nothing points at the field. The hand-built fallbacks are worse to debug. A bare tk2dSprite has no sprite collection, so the colour bomb line is probably invisible even though the matching still happens.

I want one warning per gap, not one per call. A touch effect fires on every tap, so warning on each call would bury everything else in the console. A small set of keys already reported, kept on the instance, handles this. Each key is reported the first time it is met and never again. HashSet from System.Collections.Generic is already imported, and Debug.LogWarning comes from UnityEngine. I pass the PuzzleEffect instance as the context object, so clicking the log line selects the object whose inspector needs fixing. The set lives on the singleton, so a new scene with a new instance reports afresh, which is what I want.

To name the prefab in the warning, Show has to know which field it was given. Show is private, so I can add a name parameter and pass the field name as a string literal from each static wrapper. I prefer this to matching prefab references back to fields by comparison. That would not work anyway, because an unset prefab is null and every null looks the same. I could also write the check into each wrapper, but that repeats nine identical blocks. With the check in Show, every wrapper that goes through it is covered.

ShowTouchEffectMonsterCube does not go through Show, because it needs a different parent and layer. It gets its own one-time warning before its early return. The PrefabEffectMonsterCubeHalo getter hands the raw prefab to the monster cube, which instantiates it directly. If that field is null, the failure happens in the caller. A warning in the getter at least names the field first, and the getter still returns the same value.

The two fallbacks keep building their plain objects exactly as now. They only announce, once, that the plain version is in use. The curse smoke needs one more check. When a prefab is set but lacks an EffectCurseSmoke component, GetComponent returns null. EnemyDeployer then receives null, with nothing to say why. I log an error in that case and still return null, so the caller gets what it gets today. I do not add the matching check for a colour bomb line prefab without EffectColorBombLine. There the next statement calls StartEffect on the missing component, and skipping or guarding that call would change behaviour that this task should leave alone.

ShowColorBombRotation currently tints only when both the tk2dSprite and the sprite name are present, and says nothing otherwise. I split the condition. A missing sprite component is a prefab problem, reported once under a key for the rotation prefab's sprite. A null sprite name from ToTextureNameColorBombLine is a per-colour gap, reported once per colour with the colour in the message. In both cases the method returns without calling SetSprite, which is exactly what the combined condition did. When both are present, SetSprite is called as before.

The class comment says an unset prefab shows nothing. That is still true, but it now needs to mention that the gap is reported once as a warning. I update that sentence so the comment matches the code.

Take ShowTouchEffect with prefabTouchEffect unset. Today, every tap calls Show, which returns null and logs nothing. With the change, the first tap logs "PuzzleEffect: prefabTouchEffect is not set; the effect is not shown." with the PuzzleEffect object as context. Later taps log nothing, and still nothing appears on the board.

Take ShowColorBombLines with prefabColorBombLine unset and three cubes. Today, three plain lines are built with delays of 0, 0.1 and 0.2 seconds, silently. With the change, the same three lines are built with the same delays. On the first call, before the first line is made, one warning says that plain colour bomb lines are used instead. A second bomb later in the level logs nothing.

A test should pin down a few things. An unset prefab produces exactly one warning across repeated calls. Two different unset prefabs each produce their own warning. A set prefab produces none. ShowGimmickCurseSmoke with a component-less prefab returns null and logs one error per call. That error is deliberately not deduplicated, since it means a broken prefab rather than a missing optional one. ShowColorBombRotation with a colour that has no sprite name logs once for that colour and never calls SetSprite. Return values and the created objects should be checked to be identical to today in every case.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Shows the puzzle's effects at board cells (children of this object, in front of the cubes).
 /// Each prefab is optional: an unset one shows nothing, except the colour bomb lines and the curse
-/// smoke, which the play needs and are made plainly when unset.
+/// smoke, which the play needs and are made plainly when unset. Each such gap is reported once as a
+/// warning, so a forgotten prefab shows up in the console rather than only as a missing effect.
 /// </summary>
 public class PuzzleEffect : SingletonMonoBehaviour<PuzzleEffect>
 {
@@ -12,6 +13,8 @@
 	private const float EffectPositionZ = -50f;
 	/// <summary>Seconds before an effect that does not remove itself is removed.</summary>
 	public float effectLifeTime = 1.0f;
+	/// <summary>Keys of the setup gaps already reported, so each is reported once.</summary>
+	private readonly HashSet<string> reportedWarnings = new HashSet<string>();
 
 	public GameObject prefabTouchEffect;
 	public GameObject prefabTouchCross;
@@ -29,47 +32,54 @@
 
 	public static GameObject PrefabEffectMonsterCubeHalo
 	{
-		get { return Instance.prefabEffectMonsterCubeHalo; }
+		get
+		{
+			if (Instance.prefabEffectMonsterCubeHalo == null)
+			{
+				Instance.WarnOnce("prefabEffectMonsterCubeHalo", "PuzzleEffect: prefabEffectMonsterCubeHalo is not set; the monster cube halo cannot be made.");
+			}
+			return Instance.prefabEffectMonsterCubeHalo;
+		}
 	}
 
 	public static void ShowTouchEffect(CubePosition position)
 	{
-		Instance.Show(Instance.prefabTouchEffect, position);
+		Instance.Show(Instance.prefabTouchEffect, "prefabTouchEffect", position);
 	}
 
 	public static void ShowTouchCross(CubePosition position)
 	{
-		Instance.Show(Instance.prefabTouchCross, position);
+		Instance.Show(Instance.prefabTouchCross, "prefabTouchCross", position);
 	}
 
 	public static void ShowTouchAreaBomb(CubePosition position)
 	{
-		Instance.Show(Instance.prefabTouchAreaBomb, position);
+		Instance.Show(Instance.prefabTouchAreaBomb, "prefabTouchAreaBomb", position);
 	}
 
 	public static void ShowTouchColor(CubePosition position)
 	{
-		Instance.Show(Instance.prefabTouchColor, position);
+		Instance.Show(Instance.prefabTouchColor, "prefabTouchColor", position);
 	}
 
 	public static void ShowLineH(CubePosition position)
 	{
-		Instance.Show(Instance.prefabLineH, position);
+		Instance.Show(Instance.prefabLineH, "prefabLineH", position);
 	}
 
 	public static void ShowLineV(CubePosition position)
 	{
-		Instance.Show(Instance.prefabLineV, position);
+		Instance.Show(Instance.prefabLineV, "prefabLineV", position);
 	}
 
 	public static void ShowGimmickRing(CubePosition position)
 	{
-		Instance.Show(Instance.prefabGimmickRing, position);
+		Instance.Show(Instance.prefabGimmickRing, "prefabGimmickRing", position);
 	}
 
 	public static void ShowGimmickReleaseSmoke(CubePosition position)
 	{
-		Instance.Show(Instance.prefabGimmickReleaseSmoke, position);
+		Instance.Show(Instance.prefabGimmickReleaseSmoke, "prefabGimmickReleaseSmoke", position);
 	}
 
 	/// <summary>
@@ -77,17 +87,24 @@
 	/// </summary>
 	public static void ShowColorBombRotation(CubePosition position, CubeColor color)
 	{
-		GameObject effect = Instance.Show(Instance.prefabColorBombRotation, position);
+		GameObject effect = Instance.Show(Instance.prefabColorBombRotation, "prefabColorBombRotation", position);
 		if (effect == null)
 		{
 			return;
 		}
 		tk2dSprite sprite = effect.GetComponent<tk2dSprite>();
 		string spriteName = color.ToTextureNameColorBombLine();
-		if (sprite != null && spriteName != null)
-		{
-			sprite.SetSprite(spriteName);
-		}
+		if (sprite == null)
+		{
+			Instance.WarnOnce("prefabColorBombRotation:sprite", "PuzzleEffect: prefabColorBombRotation has no tk2dSprite; the colour bomb is not tinted.");
+			return;
+		}
+		if (spriteName == null)
+		{
+			Instance.WarnOnce("colorBombSprite:" + color, "PuzzleEffect: no colour bomb sprite for colour " + color + "; the colour bomb is not tinted.");
+			return;
+		}
+		sprite.SetSprite(spriteName);
 	}
 
 	/// <summary>
@@ -105,6 +122,7 @@
 			}
 			else
 			{
+				Instance.WarnOnce("prefabColorBombLine", "PuzzleEffect: prefabColorBombLine is not set; plain colour bomb lines are made instead.");
 				line = new GameObject("EffectColorBombLine");
 				line.transform.parent = Instance.transform;
 				line.transform.localPosition = position.ToLocalPosition();
@@ -131,12 +149,19 @@
 		}
 		else
 		{
+			Instance.WarnOnce("prefabGimmickCurseSmoke", "PuzzleEffect: prefabGimmickCurseSmoke is not set; a plain curse smoke is made instead.");
 			smoke = new GameObject("EffectCurseSmoke");
 			smoke.transform.parent = Instance.transform;
 			smoke.transform.localPosition = position.ToLocalPosition();
 			smoke.AddComponent<EffectCurseSmoke>();
 		}
-		return smoke.GetComponent<EffectCurseSmoke>();
+		EffectCurseSmoke curse = smoke.GetComponent<EffectCurseSmoke>();
+		if (curse == null)
+		{
+			Debug.LogError("PuzzleEffect: prefabGimmickCurseSmoke has no EffectCurseSmoke; no curse smoke is returned.", Instance);
+			return null;
+		}
+		return curse;
 	}
 
 	/// <summary>
@@ -146,6 +171,7 @@
 	{
 		if (Instance.prefabTouchEffectMonsterCube == null)
 		{
+			Instance.WarnOnce("prefabTouchEffectMonsterCube", "PuzzleEffect: prefabTouchEffectMonsterCube is not set; the effect is not shown.");
 			return;
 		}
 		Vector3 local = position.ToLocalPosition();
@@ -155,10 +181,11 @@
 		Instance.DestroyLater(effect);
 	}
 
-	private GameObject Show(GameObject prefab, CubePosition position)
+	private GameObject Show(GameObject prefab, string prefabName, CubePosition position)
 	{
 		if (prefab == null)
 		{
+			WarnOnce(prefabName, "PuzzleEffect: " + prefabName + " is not set; the effect is not shown.");
 			return null;
 		}
 		Vector3 local = position.ToLocalPosition();
@@ -168,6 +195,18 @@
 		return effect;
 	}
 
+	/// <summary>
+	/// Logs a warning the first time the given key is met, so a setup gap is reported once
+	/// rather than on every touch.
+	/// </summary>
+	private void WarnOnce(string key, string message)
+	{
+		if (reportedWarnings.Add(key))
+		{
+			Debug.LogWarning(message, this);
+		}
+	}
+
 	private void DestroyLater(GameObject effect)
 	{
 		// A prefab with its own DestroySelf ends itself.
